The title screen repeats the same small pieces of logic several times. Both image buttons and both text buttons are built with near-identical boilerplate. The two sign-in branches each hide one Google Play button and show the other by hand. The "clear highlighted, then act once" guard is written out separately for sign-in, sign-out and leaderboards. The sign buttons' on-screen spot and the off-screen spot are loose numbers in several places, and the first hide uses a different off-screen position than every later one. Simplify this without changing what the player sees or when each action fires.

Right now the screen builds three image-style buttons with UIButton.create, and each call passes the same file name twice plus two zeros. The two menu entries are each a TextButton built from text.addTextInstance(label,0,0) with trailing zeros, followed by a separate pixelsFromCenter call on the inner button. Only the label and the vertical offset (20 for start, 80 for leaderboards) differ. The rest is copied.

Update carries the larger copy. When NerdGPG.Instance().isSignedIn() is true, it writes the logged-in status, sends signInBt to pixelsFromTop(-1000) and puts signOutBt at pixelsFromBottomLeft(16,0). The else branch does the mirror image with the other text. The two branches differ only in the string and in which button plays which role. The position 16,0 is written out three times in the file and the hidden offset twice, so moving the sign buttons means finding every copy.

The press handling repeats the same pattern three times. Sign-in, sign-out and leaderboards each test highlighted, set it back to false and then run their action. That reset is what stops the action from firing every frame while the finger stays down. It is easy to forget when a new button is added, and the start button already shows a variant without the reset.

There is also an inconsistency in Start. signOutBt is parked with pixelsFromBottomLeft(16,-2000), but Update always hides a button with pixelsFromTop(-1000). Both are off-screen, and the first Update frame overwrites the Start position anyway. Still, two ways of "hidden" is one more thing to keep in mind.

I want four small private helpers on the class. CreateImageButton takes one image name and returns UIButton.create(buttonToolkit,image,image,0,0). CreateTextButton takes the label and the center offset, builds the TextButton the same way as today, positions its button and returns it. ShowSignButton takes the button to show and the button to hide. It hides first with pixelsFromTop(hiddenFromTop) and then shows with pixelsFromBottomLeft(signButtonBottom,0), the same order as the current branches. TakePress returns false if the button is not highlighted; otherwise it clears highlighted and returns true. The two numbers become constants, signButtonBottom = 16 and hiddenFromTop = -1000, next to the helpers.

I considered collapsing the if/else in Update into a single ternary for the status text plus one ShowSignButton call with the buttons chosen by a ternary. That reads worse than two short branches that each say what they show. So I keep the if/else and only replace the two positioning lines in each branch with one helper call. I also considered putting the status text inside ShowSignButton, but that mixes the text instance into what is otherwise a pure placement helper.

I also considered repositioning only when the sign-in state changes, remembering the last state in a field. That would save work each frame, but it changes when the text is written and adds state. That goes beyond removing duplication, so I leave it out. Update keeps doing the same calls every frame.

The start button stays as it is. It tests start.button.highlighted without clearing it, then hides ads and loads LevelChoice. Routing it through TakePress would clear the flag before the level load. That is probably harmless, but it is a behaviour difference with no benefit, and the level is gone the next frame anyway. Leaving it untouched also makes it obvious that only the three repeatable actions need the reset.

In Start, signOutBt is now parked with the same helper, ShowSignButton(signInBt,signOutBt). That puts signInBt at 16 from the bottom and signOutBt at -1000 from the top, exactly where the signed-out branch of Update would put them. This replaces the separate pixelsFromBottomLeft(16,0) for signInBt and the -2000 placement for signOutBt. The comment there currently says the button starts far off-screen and Update fixes things on the first frame. I reword it to say that both start in the signed-out layout until the first frame. Nothing a player can see differs, because Update runs before anything is drawn with these positions mattering.

Two examples with values. When signed in, the present code sets the status to "logged in to Google Play Services", calls signInBt.pixelsFromTop(-1000), then signOutBt.pixelsFromBottomLeft(16,0). The new code sets the same text and calls ShowSignButton(signOutBt,signInBt). That runs signInBt.pixelsFromTop(-1000) and then signOutBt.pixelsFromBottomLeft(16,0), the same calls in the same order. For a press on leaderboards, highlighted is true on the first frame: today it is set to false and Social.ShowLeaderboardUI runs once. With TakePress it is the same, because the helper sees true, clears the flag and returns true. On the next frame the flag is false and nothing fires.

Nothing outside the class changes. The scene setup still adds Title, assigns buttonToolkit and textToolkit, and relies on Start and Update. The public fields keep their names, and all the helpers are private. The check order in Update stays: sign-in, sign-out, start, leaderboards, then Escape.

A test should pin down a few things. With the sign-in state true and then false, the shown button must end at 16 from the bottom-left and the other at -1000 from the top, and the status text must match each branch. Setting highlighted on signInBt, signOutBt or leaderboards.button must trigger the matching action exactly once and leave the flag false. Setting it on start.button must still load LevelChoice without the flag being touched.

@@ -27,17 +27,15 @@
 	void Start () {
 		
 		
-		logo=UIButton.create(buttonToolkit,"title.png","title.png",0,0);
+		logo=CreateImageButton("title.png");
 		logo.pixelsFromCenter(-100,0);
 		
 		
 		text=new UIText(textToolkit,"f1","f1.png");
 		
-		start=new TextButton(buttonToolkit,text.addTextInstance("start",0,0),0,0);
-		start.button.pixelsFromCenter(20,0);
+		start=CreateTextButton("start",20);
 		
-		leaderboards=new TextButton(buttonToolkit,text.addTextInstance("leaderboards",0,0),0,0);
-		leaderboards.button.pixelsFromCenter(80,0);
+		leaderboards=CreateTextButton("leaderboards",80);
 		
 		
 		
@@ -50,14 +48,44 @@
 		tiStatus=textRoboto.addTextInstance(" ",0,0);
 		tiStatus.pixelsFromBottomLeft(0,0);
 		
-		signInBt=UIButton.create(buttonToolkit,"gpluson.png","gpluson.png",0,0);
-		signInBt.pixelsFromBottomLeft(16,0);
+		signInBt=CreateImageButton("gpluson.png");
 		
-		signOutBt=UIButton.create(buttonToolkit,"gplusoff.png","gplusoff.png",0,0);
-		// This starts far off-screen; Update places the correct sign button on the first frame.
-		signOutBt.pixelsFromBottomLeft(16,-2000);
+		signOutBt=CreateImageButton("gplusoff.png");
+		// Both start in the signed-out layout; Update places the correct sign button on the first frame.
+		ShowSignButton(signInBt,signOutBt);
 		
 		appnextAndroid.init("APPNEXT_PLACEMENT_ID");
+	}
+	
+	const int signButtonBottom=16;
+	const int hiddenFromTop=-1000;
+	
+	UIButton CreateImageButton(string image)
+	{
+		return UIButton.create(buttonToolkit,image,image,0,0);
+	}
+	
+	TextButton CreateTextButton(string label,int fromCenter)
+	{
+		TextButton button=new TextButton(buttonToolkit,text.addTextInstance(label,0,0),0,0);
+		button.button.pixelsFromCenter(fromCenter,0);
+		return button;
+	}
+	
+	// Moves hidden far above the top and puts shown in the sign button spot.
+	void ShowSignButton(UIButton shown,UIButton hidden)
+	{
+		hidden.pixelsFromTop(hiddenFromTop);
+		shown.pixelsFromBottomLeft(signButtonBottom,0);
+	}
+	
+	// Clearing highlighted stops the action from repeating while the finger stays down.
+	bool TakePress(UIButton button)
+	{
+		if (!button.highlighted)
+			return false;
+		button.highlighted=false;
+		return true;
 	}
 	
 	UITextInstance tiStatus;
@@ -68,27 +96,19 @@
 		if (NerdGPG.Instance().isSignedIn())
 		{
 			tiStatus.text="logged in to Google Play Services";
-			signInBt.pixelsFromTop(-1000);
-			signOutBt.pixelsFromBottomLeft(16,0);
+			ShowSignButton(signOutBt,signInBt);
 		}
 		else
 		{
 			tiStatus.text="logged off: log in to access Google Play Leaderboards";
-			signOutBt.pixelsFromTop(-1000);
-			signInBt.pixelsFromBottomLeft(16,0);
+			ShowSignButton(signInBt,signOutBt);
 		}
 		
-		if (signInBt.highlighted)
-		{
-			signInBt.highlighted=false;
+		if (TakePress(signInBt))
 			MyGPG.instance.Login();
-		}
 		
-		if (signOutBt.highlighted)
-		{
-			signOutBt.highlighted=false;
-			NerdGPG.Instance().signOut();	
-		}
+		if (TakePress(signOutBt))
+			NerdGPG.Instance().signOut();
 		
 		if (start.button.highlighted)
 		{
@@ -96,11 +116,8 @@
 			Application.LoadLevel("LevelChoice");
 		}
 		
-		if (leaderboards.button.highlighted)
-		{
-			leaderboards.button.highlighted=false;
+		if (TakePress(leaderboards.button))
 			Social.ShowLeaderboardUI();
-		}
 		
 		if (Input.GetKeyDown (KeyCode.Escape))
             Application.Quit();
